The creature cache editor works out an entry's display name separately in each spot that adds, removes or initially lists entries, repeating the same steps four times. Removal matches by that name, so if one copy ever drifts, entries and list items fall out of step. We want a single definition of the name, with the names shown and the entries removed staying exactly as they are.

The same four statements stand in four loops. Each calls NWN2GlobalBlueprintManager.FindBlueprint, casts the result to NWN2CreatureBlueprint, starts from string.Empty, and takes LocalizedName for BWLanguages.CurrentLanguage when the cast succeeds. Two loops pass the string to listBoxCache.Items.Add. The other two serve removal: one compares it with each selected string, the other compares it with each existing string in the list box.

What makes this more than untidy is that the string works as a key. The list box holds only names, so removal finds the right entries by computing the name again and testing for equality. If someone changes how a name is formed where items are added, say to give unresolved entries a visible label, and misses a removal loop, the selected text no longer equals the computed text and the entry stays put. Nothing in the code ties the four copies together today, so that mistake is easy to make.

I want one private static method on the form, GetBlueprintName, that takes an IResourceEntry and returns its name, with all four loops calling it. It can be static because it needs only the entry and the static calls the loops already make. Storing entries in the list box instead of strings would remove the need to match by name, but it would also change what happens when two entries share a name, which goes beyond a tidy-up. I am also leaving the string comparison loops alone, because the repetition worth removing here is the lookup, and keeping the matching as it stands makes the result easy to check.

The values do not move. For an entry whose creature blueprint is named "Wolf" in the current language, the present lines set sBlueprintName to "Wolf", and the new method returns "Wolf". For an entry where the lookup gives null, or something other than a creature blueprint, the present lines leave string.Empty in place, and the method returns string.Empty through an early return. Such an entry therefore still gets a blank row and still matches a selected blank row. The order of calls holds too: the entry goes into m_cCollection before its name is resolved on adding, and leaves m_cCollection before its name is resolved on removal. The number of lookups per entry in each loop is also unchanged.

Nothing outside the form has to follow. NWN2GameArea refers to NWN2CreatureCacheUITypeEditor and NWN2CreatureCacheTypeConverter in its attributes, and both names stay as they are. A test should pin down that an added entry can be removed by selecting its listed name, that two entries both named "Wolf" are both taken out when that name is selected, and that an unresolved entry is listed as an empty string and can be removed the same way. Those cases exercise the agreement between adding and removing, which is what the shared method is there to protect.

@@ -90,10 +90,7 @@
 			ResourceEntryCollection removeCollection = new ResourceEntryCollection();
 			foreach(IResourceEntry entry in m_cCollection)
 			{
-				NWN2CreatureBlueprint bp = NWN2GlobalBlueprintManager.FindBlueprint(entry) as NWN2CreatureBlueprint;
-				string sBlueprintName = string.Empty;
-				if (bp != null)
-					sBlueprintName = bp.LocalizedName[BWLanguages.CurrentLanguage];
+				string sBlueprintName = GetBlueprintName(entry);
 				foreach(string selectedString in listBoxCache.SelectedItems)
 				{
 					if (selectedString == sBlueprintName)
@@ -107,10 +104,7 @@
 			foreach(IResourceEntry entry in removeCollection)
 			{
 				m_cCollection.Remove(entry);
-				NWN2CreatureBlueprint bp = NWN2GlobalBlueprintManager.FindBlueprint(entry) as NWN2CreatureBlueprint;
-				string sBlueprintName = string.Empty;
-				if (bp != null)
-					sBlueprintName = bp.LocalizedName[BWLanguages.CurrentLanguage];
+				string sBlueprintName = GetBlueprintName(entry);
 				foreach(string existingString in listBoxCache.Items)
 				{
 					if (existingString == sBlueprintName)
@@ -135,11 +129,7 @@
 				if (!m_cCollection.Contains(entry))
 				{
 					m_cCollection.Add(entry);
-					NWN2CreatureBlueprint bp = NWN2GlobalBlueprintManager.FindBlueprint(entry) as NWN2CreatureBlueprint;
-					string sBlueprintName = string.Empty;
-					if (bp != null)
-						sBlueprintName = bp.LocalizedName[BWLanguages.CurrentLanguage];
-					listBoxCache.Items.Add(sBlueprintName);
+					listBoxCache.Items.Add(GetBlueprintName(entry));
 				}
 			}
 		}
@@ -191,13 +181,22 @@
 			{
 				if (!listBoxCache.Items.Contains(entry))
 				{
-					NWN2CreatureBlueprint bp = NWN2GlobalBlueprintManager.FindBlueprint(entry) as NWN2CreatureBlueprint;
-					string sBlueprintName = string.Empty;
-					if (bp != null)
-						sBlueprintName = bp.LocalizedName[BWLanguages.CurrentLanguage];
-					listBoxCache.Items.Add(sBlueprintName);
-				}
-			}
+					listBoxCache.Items.Add(GetBlueprintName(entry));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name an entry is listed under, or an empty string if it has no creature blueprint.
+		/// Entries are matched to list items by this string, so adding and removing must both use it.
+		/// </summary>
+		private static string GetBlueprintName(IResourceEntry entry)
+		{
+			NWN2CreatureBlueprint bp = NWN2GlobalBlueprintManager.FindBlueprint(entry) as NWN2CreatureBlueprint;
+			if (bp == null)
+				return string.Empty;
+
+			return bp.LocalizedName[BWLanguages.CurrentLanguage];
 		}
 
 		protected override void Dispose(bool disposing)
